Curved edges are not handled the same way in every case. When a short arc that begins at the very top or bottom of its ellipse fits between two neighbouring rows, it is drawn as a flat chord. The same arc walked the other way gets its rounded break, so small circles can look uneven. An arc whose ends reach past its vertical radius, or whose horizontal radius is zero, also produces NaN positions or slopes. Arcs should look alike in either direction, and every row should give usable numbers. Arcs that already draw correctly must keep their shape.

Rasterize on the curved segment holds two copies of one walk. When Flipped is set it goes from (Reach, MaxX) down to (ReachAlt, MinX), and otherwise it goes from (ReachAlt, MinX) up to (Reach, MaxX). Each copy has its own loop, its own square root, its own choice between Center minus and Center plus, and its own tests for the rows where the ellipse turns. The two copies are meant to be mirror images, and they almost are.

They part ways on which chords get split. A chord that touches row CenterX + Extent or CenterX - Extent covers the flattest stretch of the curve, so it goes through SubdivideCurve, which replaces it with two lines that bend outward. Inside the loop only the start of the chord is tested, against the extreme row that walk can start from. After the loop only the end is tested, against the opposite extreme. If the loop never runs, the start is never tested at all.

A small circle shows this. Take centre (20, 20), both radii 1, and the quarter from offset (0, -1) to offset (1, 0). That gives MaxX 21 with Reach 20, and MinX 20 with ReachAlt 21, and Flipped is true. The loop would start at row 20, which is not greater than MinX, so it is skipped. The last test asks whether MinX equals 19. It does not, so one straight line runs from (20, 21) to (21, 20).

Now pass the same quarter with its ends exchanged. The range and endpoints come out identical, but Flipped is false, so the upward walk runs. Its loop is empty too, but its closing test asks whether MaxX equals CenterX + Extent, and 21 equals 21. The chord is split at x 20.5 and y 20 times 0.333 plus 21 times 0.667, which is 20.667. The straight version passes through 20.5 there, so one arc has two outlines depending on direction.

The second weakness is arithmetic. The radicand is SquaredRange minus the squared row distance times Scale, and nothing keeps it from going negative. With HalfHeight 10 and Extent 5, Scale is 4, and a row six below the centre gives 100 minus 144, or -44. Math.Sqrt turns that into NaN, which goes into a DrawLineCore call or into the X of a ColorEntry. NaN answers false to every ordering test, so such a crossing cannot be ordered reliably against the others on its row.

Such a row is only walked when an endpoint lies outside the ellipse. The radii are integers while the endpoint offsets are doubles, so a caller that rounds its radius but not its offsets can probably get there by a fraction of a row. I have not confirmed that any caller does, but the segment takes the values as they come, so it is the right place to stay sane.

A zero horizontal radius needs no bad endpoints. With HalfHeight 0 and Extent 5, SquaredRange and Scale are both 0, so on every row temp is 0 and the slope expression becomes 0 divided by 0. The X is fine, since the shape collapses to a vertical line at Center, but the gradient is NaN. For a vertical edge the right value of one over the square root of one plus slope squared is simply 1.

For the drawing I want one walk. The Flipped branch should only choose the starting point, the first integer row and the step of minus or plus one. A single loop then visits the rows strictly between MinX and MaxX. The first row stays Math.Ceiling(MaxX - 1) going down and Math.Floor(MinX + 1) going up, so a range from 7.2 to 10.5 still visits 10, 9 and 8 one way and 8, 9 and 10 the other.

The choice of a straight or a split chord moves into one helper, DrawChord, which looks at both ends. If the end lies on an extreme row it splits with 0.333, if the start does it splits with 0.667, and otherwise it calls DrawLineCore once. The weights are the ones in use now, so the break stays nearer the extreme row. In the small circle the downward walk now splits at y 21 times 0.667 plus 20 times 0.333, again 20.667, and both directions agree up to rounding in the last digits.

I considered adding just the missing start test after each loop. It is shorter, but it leaves four places that must agree about extreme rows, and that is how the gap arose. I also considered computing the break point from the true ellipse. That would alter the outline of every arc that reaches an extreme, so I leave the approximation alone.

The order of the two tests matters in one case. With Extent 0 the range is normally a single row, and that row is both extremes at once. Today the closing chord is split with 0.333 there, so testing the end first keeps the same points. For arcs whose ends lie on the ellipse and which have at least one interior row, each chord receives the same treatment as before: the first chord can only start on an extreme and the last can only end on one.

The radicand goes into SquaredOffset, which returns 0 when the row is past the vertical semi-axis. Both the scan and the walk use it, so they cannot disagree about where such a row meets the outline. In the example above, row CenterX + 6 now gives X equal to Center. That is the nearest sensible place, since the ellipse closes to that column at its extreme, and the outline continues there to the stray endpoint.

ScanEvent then needs a gradient when temp is 0. I report 1, which is exact for the zero-width case and matches what is reported for the top row. One finite result changes with it: a row falling exactly on the extreme, such as CenterX + 5 with the same radii, gives gradient 0 today and would give 1. CoversY excludes the row equal to MaxX, so this should only arise when the endpoint overshoots. Rows with a positive temp keep their formula.

Other parts of Canvas create CurveSegment directly, so its constructor stays as it is. A test should record the DrawLineCore calls for the radius 1 quarter in both directions and expect the same break point up to rounding. It should also pin a larger quarter with interior rows as unchanged, a zero horizontal radius giving gradient 1, and an overshooting arc giving X at Center with no NaN.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Piece of an ellipse centred at x = Center, y = CenterX, with horizontal semi-axis
         /// HalfHeight and vertical semi-axis Extent. MinX and MaxX hold its y range, and ReachAlt
-        /// and Reach hold the x of its endpoints on those rows.
+        /// and Reach hold the x of its endpoints on those rows. Rows past the vertical semi-axis
+        /// count as meeting the outline at Center.
         /// </summary>
         private class CurveSegment : Segment
         {
@@ -222,6 +223,26 @@
                 double midY = y0 * ratio + y1 * (1 - ratio);
                 canvas.DrawLineCore(x0, y0, midX, midY, color);
                 canvas.DrawLineCore(midX, midY, x1, y1, color);
+            }
+
+            /// <summary>
+            /// Draws one step of the outline. A chord that ends or starts on the ellipse's top or
+            /// bottom row is split, with its break point nearer that row. Both ends are tested, so
+            /// the result does not depend on the direction of the walk.
+            /// </summary>
+            private void DrawChord(Canvas canvas, double x0, double y0, double x1, double y1)
+            {
+                int top = CenterX - Extent;
+                int bottom = CenterX + Extent;
+                if (y1 == top || y1 == bottom) {
+                    SubdivideCurve(canvas, x0, y0, x1, y1, Color, 0.333);
+                }
+                else if (y0 == top || y0 == bottom) {
+                    SubdivideCurve(canvas, x0, y0, x1, y1, Color, 0.667);
+                }
+                else {
+                    canvas.DrawLineCore(x0, y0, x1, y1, Color);
+                }
             }
 
             /// <summary>
@@ -242,7 +263,7 @@
                 }
                 else {
                     // Avoids dividing by zero. With this Scale only the row y == CenterX keeps a
-                    // non-negative radicand.
+                    // non-negative radicand, and SquaredOffset gives 0 on all others.
                     Scale = 1e+100;
                 }
                 ScaleSquared = Scale * Scale;
@@ -288,6 +309,16 @@
                 return MinX <= y && MaxX > y;
             }
 
+            /// <summary>
+            /// Square of the x offset from Center on row y. Past the vertical semi-axis the
+            /// radicand would be negative, and 0 is returned so that its root is never NaN.
+            /// </summary>
+            private double SquaredOffset(int y)
+            {
+                int dy = (y - CenterX) * (y - CenterX);
+                return Math.Max(0, SquaredRange - dy * Scale);
+            }
+
             internal override Canvas.Segment.ColorEntry ScanEvent(int y)
             {
                 // At or above the top row, the endpoint x is reported with gradient 1 and the full
@@ -300,9 +331,14 @@
                 // tangent, the same measure LineSegment uses. With Scale 4 and offset 3, temp is
                 // 64, giving sqrt 8 and sqrt2 = sqrt(64/208) ≈ 0.555.
                 int dy = (y - CenterX) * (y - CenterX);
-                double temp = SquaredRange - dy * Scale;
+                double temp = SquaredOffset(y);
                 double sqrt = Math.Sqrt(temp);
-                double sqrt2 = Math.Sqrt(temp / (temp + dy * ScaleSquared));
+                // temp is 0 for an ellipse of no width and for rows at or past its end. The
+                // quotient is then 0/0 or 0, so 1 is reported instead, as for the top row.
+                double sqrt2 = 1;
+                if (temp > 0) {
+                    sqrt2 = Math.Sqrt(temp / (temp + dy * ScaleSquared));
+                }
                 if (Reversed) {
                     return new Segment.ColorEntry(Center - sqrt, sqrt2, Center - HalfHeight, Center);
                 }
@@ -319,67 +355,40 @@
                 double temprowmin, temprowmax;
                 int y;
                 double x;
-                // Walks down from (Reach, MaxX) through each integer row strictly inside the
-                // range, ending at (ReachAlt, MinX). For MaxX 10.5 and MinX 7.2, it uses rows 10,
-                // 9 and 8.
+                int step;
+                // Walks from (Reach, MaxX) down to (ReachAlt, MinX), or the same way back up,
+                // through each integer row strictly inside the range. For MaxX 10.5 and MinX 7.2
+                // it uses rows 10, 9 and 8, or 8, 9 and 10.
                 if (Flipped) {
                     temprowmin = MaxX;
                     temprowmax = Reach;
-                    for (y = (int)Math.Ceiling(MaxX - 1); y > MinX; y--) {
-                        x = Math.Sqrt(SquaredRange - (y - CenterX) * (y - CenterX) * Scale);
-                        if (Reversed) {
-                            x = Center - x;
-                        }
-                        else {
-                            x = Center + x;
-                        }
-                        // The chord leaving the ellipse's extreme row is split with its break
-                        // point nearer that row.
-                        if (temprowmin == CenterX + Extent) {
-                            SubdivideCurve(canvas, temprowmax, temprowmin, x, y, Color, 0.667);
-                        }
-                        else {
-                            canvas.DrawLineCore(temprowmax, temprowmin, x, y, Color);
-                        }
-                        temprowmin = y;
-                        temprowmax = x;
-                    }
-                    // The last chord is split the same way when it reaches the opposite extreme
-                    // row.
-                    if (MinX == CenterX - Extent) {
-                        SubdivideCurve(canvas, temprowmax, temprowmin, ReachAlt, MinX, Color, 0.333);
-                        return;
-                    }
-                    canvas.DrawLineCore(temprowmax, temprowmin, ReachAlt, MinX, Color);
-                    return;
-                }
-
-                // Walks up from (ReachAlt, MinX). For MinX 7.2 it starts at row 8, and for MinX 7
-                // also at 8, since the start point already lies on row 7.
-                temprowmin = MinX;
-                temprowmax = ReachAlt;
-                for (y = (int)Math.Floor(MinX + 1); y < MaxX; y++) {
-                    x = Math.Sqrt(SquaredRange - (y - CenterX) * (y - CenterX) * Scale);
+                    y = (int)Math.Ceiling(MaxX - 1);
+                    step = -1;
+                }
+                else {
+                    temprowmin = MinX;
+                    temprowmax = ReachAlt;
+                    y = (int)Math.Floor(MinX + 1);
+                    step = 1;
+                }
+                for (; y > MinX && y < MaxX; y += step) {
+                    x = Math.Sqrt(SquaredOffset(y));
                     if (Reversed) {
                         x = Center - x;
                     }
                     else {
                         x = Center + x;
                     }
-                    if (temprowmin == CenterX - Extent) {
-                        SubdivideCurve(canvas, temprowmax, temprowmin, x, y, Color, 0.667);
-                    }
-                    else {
-                        canvas.DrawLineCore(temprowmax, temprowmin, x, y, Color);
-                    }
+                    DrawChord(canvas, temprowmax, temprowmin, x, y);
                     temprowmin = y;
                     temprowmax = x;
                 }
-                if (MaxX == CenterX + Extent) {
-                    SubdivideCurve(canvas, temprowmax, temprowmin, Reach, MaxX, Color, 0.333);
+                // With no integer row inside the range, this is the only chord.
+                if (Flipped) {
+                    DrawChord(canvas, temprowmax, temprowmin, ReachAlt, MinX);
                     return;
                 }
-                canvas.DrawLineCore(temprowmax, temprowmin, Reach, MaxX, Color);
+                DrawChord(canvas, temprowmax, temprowmin, Reach, MaxX);
             }
         }
 
